The menu on a saved view's row can overwrite the view with the filters on screen, but it has no way to start a second view from it. Someone who wants a personal variant of a view, especially a shared one, should be able to copy it from that menu under a name they choose. The copy belongs only to them, and the source view stays untouched.

The row menu is where someone acts on one existing view, and it opens from the sidebar. The entry just above the share toggle, "Update to the filters on screen", writes into the view itself through Update with a new query. On a shared view, that probably changes what everybody in the workspace sees. The share toggle that follows is only for owners and admins, and it moves the same view between the two states. Neither gives a person a separate view to adapt, so the menu nudges them towards editing the one they have.

I want a "Duplicate…" entry between those two, opening a name prompt in the way the header describes for Save, Rename and Delete: the callback calls the source, returns an error string or null, and toasts only on success. Creating the copy silently under a generated name would be shorter, but the user would then probably have to rename it straight away. The prompt can start from a free name based on the source view's name, so accepting it unchanged is also fine. I expect FreeName to step past the name the source view already holds, but its exact suffix still has to be checked.

Two choices define what a copy is. It takes v.QueryJson, the stored filters, and not the filters on screen, because the menu belongs to the row and the row may not be the view being looked at. It is also always created with shared set to false. Carrying v.Shared over would let a plain member publish a view through the copy, while the toggle beneath is held back to the "owner" and "admin" roles.

Take a shared view named "Overdue" and a member who is neither owner nor admin. Today the menu offers that person no copy, and the nearest entry, when it appears, rewrites "Overdue" itself. With the new entry, typing "Overdue mine" calls CreateSavedView with "Overdue mine", the stored query of "Overdue" and false, then toasts "View duplicated"; no update call is made for "Overdue". If the source refuses the name, result.Error goes back to the prompt and there is no success toast. When CanSaveViews is false, the user gets "Saved views aren't available here." as an error toast and no prompt opens, so nobody types a name for nothing.

The entry needs no role check, since it only makes something private. I use the "bookmark-plus" icon because the ribbon's save entry already uses it, so no new glyph has to exist. The header sentence naming the dialogs should include the new one. A test should pin down that duplicating a shared view creates one with the same query and shared false, that the source view is not updated, and that a failed create returns its error without the success toast.

@@ -1,6 +1,6 @@
 /*
  * Builds the dialogs and popup menus for saved task views and sends their edits to h.Source. Save,
- * Rename and Delete open a prompt or confirm on the overlay. Each of their async callbacks calls
+ * Rename, Duplicate and Delete open a prompt or confirm on the overlay. Each async callback calls
  * the source and returns an error string, or null on success, and toasts only on success. Update
  * reports through a toast either way. RowMenu and RibbonMenu build MenuEntry lists and show them
  * with PopupMenu, picking entries by the filters on screen, the workspace role and whether the
@@ -67,6 +67,30 @@
             });
     }
 
+    // Copy a view under a new name. The copy takes the filters stored in the view,
+    // not the ones on screen, and the view itself stays as it is.
+    public static void Duplicate(ShellHost h, SavedView v)
+    {
+        // Checked before the prompt, so no name is asked for when the copy can't be kept.
+        if (!h.Source.CanSaveViews)
+        {
+            h.Toast("Saved views aren't available here.", true);
+            return;
+        }
+        var suggest = SavedViewRules.FreeName(h.Source.SavedViews, v.Name);
+        Dialogs.Prompt(h.Overlay, "Duplicate view", "Name", suggest, "Duplicate",
+            async name =>
+            {
+                // The copy is private even when v is shared; sharing is a separate step that
+                // only owners and admins are offered.
+                var result = await h.Source.CreateSavedView(name, v.QueryJson, false);
+                if (!result.Ok)
+                    return result.Error;
+                h.Toast("View duplicated");
+                return null;
+            });
+    }
+
     public static void Delete(ShellHost h, SavedView v)
     {
         // The message wording follows v.Shared, telling whether the view goes for everyone or only
@@ -109,6 +133,9 @@
             entries.Add(new MenuEntry("Update to the filters on screen", "rotate-cw",
                 () => Update(h, v, query: SavedViewRules.ToQueryJson(current),
                     done: "View updated"), Id: "menu-view-update"));
+        // Offered to every role, since the copy is only for the current user.
+        entries.Add(new MenuEntry("Duplicate…", "bookmark-plus", () => Duplicate(h, v),
+            Id: "menu-view-duplicate"));
         // Only owners and admins get the share toggle. Its label, icon and toast flip on v.Shared,
         // and the action sends !v.Shared.
         if (h.Source.WorkspaceRole is "owner" or "admin")
